A line separator that has child nodes is always a toggle: its header reacts to clicks, carries a tooltip about maximizing and minimizing, and can hide its content. Panel designers who only want a titled section around some fields cannot get one without also giving end users a way to hide them. Let a designer switch collapsing off for each separator, on both desktop and mobile forms. Such a section always shows its content, ignores any start-collapsed choice, has no toggle or tooltip, and no longer offers the settings that only serve collapsing. Existing separators must stay collapsible and generate what they do today.

Today the presence of children is the only thing that makes a separator collapsible. In GetWebForm, once Children.Count is above zero, the code picks between an expanded and a collapsed start by looking at StartCollapsed, and the expanded path adds an onclick that calls ChangeDivClassAndColapseDiv. StartCollapsed set to false therefore means "open for now", never "open for good". Nothing a designer sets says that the title is only a title.

The event side has the same shape. GenerateTitleClickEvent tests Children.Any() and, if that holds, builds code that starts with an If on the content's Visible flag. AppendLineSeparatorInitializtionCode tests StartCollapsed and hides the content. So the rule has to reach three generators, not just the desktop markup; if I only dropped the onclick, the generated Click event could still hide the content.

I want one new boolean on the node, Collapsible, with a default of true. The default matters more than the flag itself, because panels that are already saved have no value for it and must keep toggling. The Tooltip property next to it declares its default through the same DefaultValue attribute and is read through the same GetPropertyValue call, so I expect an unset flag to read as true. That is an inference about the base class, and it is the first thing to confirm on a panel saved before this change.

The other option is to turn StartCollapsed into a three-way choice: open, closed or fixed. It would avoid contradictory combinations, but StartCollapsed is a bool that saved panels probably already store, and changing its type puts those values at risk. A second flag is additive. The price is that a node can hold Collapsible false together with StartCollapsed true, so the code needs a clear answer for that pair.

The answer is that Collapsible wins. A section that starts hidden and has no toggle would leave its fields out of reach, which is the worst result this option could produce. I put the rule in a small private property, StartsClosed, which is true only when both flags are true, and use it in GetWebForm and in AppendLineSeparatorInitializtionCode. That way the desktop markup and the start-up code cannot disagree about the initial state.

For the look of a fixed section I considered the plain base theme classes, as opposed to the Open variants. The Open variants are the better fit. The content really is open, and the classes are the ones an expanded section already receives in this branch, so a theme that styles expanded separators needs nothing new. A theme that draws a minimize icon through its open class will still draw it, which I accept for now; a dedicated set of classes would be a larger theming decision.

In GetWebForm this means a fixed section goes through the existing expanded branch, with two of the header attributes made conditional. The id and class are still written, so the header keeps its control name and its styling. The onclick is left out because there is nothing to swap. The title attribute is left out too, since the Tooltip default is "Maximize/Minimize" and would promise an action the header no longer performs.

It is tempting to fold the expanded and collapsed branches into one while I am there. I am leaving them apart. The expanded branch adds onclick first, then id, class and title, and any reshuffling could alter the text generated for panels that exist today. With Collapsible true the same four entries go in with the same values in the same order, so the expanded output for current separators should not move at all.

Take a separator with children, StartCollapsed false and the default tooltip. Under the present lines its header gets four attributes: onclick, id, class and a title of Maximize/Minimize. Under the new lines, with Collapsible left at true, it gets the same four. With Collapsible false it gets only id and class, and the class is still the one from SectionOpenTheme.

Now take StartCollapsed true on the same node. At present AppendLineSeparatorInitializtionCode writes a line that sets the content's Visible to False, followed by the class assignments, and GetWebForm takes the collapsed branch. With Collapsible false, StartsClosed is false, so the start-up code is empty and GetWebForm takes the expanded branch. Turning Collapsible back on brings the collapsed start back, because the stored StartCollapsed value is never touched.

GenerateTitleClickEvent now asks for Collapsible as well as children, and otherwise falls through to null, which is already its answer for a node without children. Whoever consumes the method therefore probably copes with null, though it is worth confirming that no empty Click event is left behind when the flag is switched off on a form generated earlier. The root form node calls AppendLineSeparatorInitializtionCode on its separators; its signature stays as it is, and for a fixed section it simply appends nothing.

IsVisibleProperty needs a case for the new name, because its default branch throws for any property with a visibility resolver that it does not know. Collapsible appears only when the node has children, as StartCollapsed does today. StartCollapsed then also requires Collapsible, and so do Tooltip and the three Close themes, since none of them affects a fixed section. The Open themes keep their present condition, because the fixed layout still uses them. I split the Tooltip and Close names out of their shared groups so that the base and Open themes keep exactly the visibility they have now.

One corner is a node with Collapsible off whose children are all removed. Collapsible becomes hidden and keeps its value, and Tooltip stays hidden as well, until children are added and the flag can be changed again. That is harmless, as the node has nothing to toggle in the meantime. A point to check in the designer is refresh: the visibility resolvers on these properties react to node or parent changes, so the property grid may need reselecting before the dependent settings disappear after the flag is flipped. I would sooner live with that than guess at resolver arguments I am not sure the attribute supports.

Tests should pin the four combinations of the two flags on a node with children: the header attributes from GetWebForm, the start-up code, and whether the click event is null. Both combinations with Collapsible true should be compared as exact text against today's output. The combination of false and StartCollapsed true deserves its own case, asserting that the content carries the open class and that no line sets Visible to False at start-up. A last check should ask IsVisibleProperty for Collapsible, with and without children, to show that it answers and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Defines a designer node for a titled, collapsible section in a web panel. Its properties hold a
- * label, a tooltip, a start-collapsed flag, responsive sizes and theme classes. Each open or
+ * label, a tooltip, two collapse flags, responsive sizes and theme classes. Each open or
  * closed theme variant defaults to its base class name with "Open" or "Close" appended.
  * IsVisibleProperty and InternalValidateData depend on two things: whether the node has children
- * and whether the root form uses the mobile generator. GetWebForm writes a header whose onclick
- * swaps classes in the browser, and GetAbstractWebForm writes a responsive layout.
+ * and whether the root form uses the mobile generator; IsVisibleProperty also reads Collapsible.
+ * GetWebForm writes a header whose onclick swaps classes in the browser when the section is
+ * collapsible, and GetAbstractWebForm writes a responsive layout.
  * GenerateTitleClickEvent and AppendLineSeparatorInitializtionCode write event code that sets the
  * content's visibility and classes.
  */
@@ -82,8 +83,37 @@
         }
 
         /// <summary>
-        /// GetWebForm writes this value as the header's title attribute, and IsVisibleProperty
-        /// hides it on mobile forms.
+        /// When false, a section with children is a plain titled section: its content is always
+        /// shown, its title does not react to clicks and StartCollapsed is ignored. The property
+        /// is shown only while the node has children.
+        /// </summary>
+        [DefaultValue(true)]
+        [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        [NodePropertyDefinition]
+        public bool Collapsible
+        {
+            get
+            {
+                return GetPropertyValue<bool>("Collapsible");
+            }
+            set
+            {
+                SetPropertyValue("Collapsible", value);
+            }
+        }
+
+        /// <summary>
+        /// A section that cannot be collapsed never starts closed, because the user would have no
+        /// way to open it.
+        /// </summary>
+        private bool StartsClosed
+        {
+            get { return Collapsible && StartCollapsed; }
+        }
+
+        /// <summary>
+        /// GetWebForm writes this value as the title attribute of a collapsible header, and
+        /// IsVisibleProperty hides it on mobile forms and when Collapsible is off.
         /// </summary>
         [DefaultValue("Maximize/Minimize")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -102,8 +132,8 @@
 
         /// <summary>
         /// Decides whether GetWebForm writes the open or the closed theme variants. It also decides
-        /// whether AppendLineSeparatorInitializtionCode emits code to hide the content. The
-        /// property is shown only while the node has children.
+        /// whether AppendLineSeparatorInitializtionCode emits code to hide the content. It has no
+        /// effect when Collapsible is off, and is shown only on a collapsible node with children.
         /// </summary>
         [DefaultValue(false)]
         [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
@@ -253,7 +283,7 @@
 
         /// <summary>
         /// Default is LabelTheme + "Close", e.g. "TextBlock_LineSeparatorClose"; GetWebForm puts it
-        /// on the title when StartCollapsed is set.
+        /// on the title when a collapsible section has StartCollapsed set.
         /// </summary>
         [Description("Label Closed Class")]
         [Category("Theme")]
@@ -358,17 +388,25 @@
 
             switch (propertyName)
             {
-                case "StartCollapsed":
+                case "Collapsible":
 
                     // Collapsing only makes sense when there is content to hide, so the flag is
                     // hidden on a childless separator.
                     return (this.Children.Count > 0);
 
+                case "StartCollapsed":
+
+                    return (this.Children.Count > 0) && this.Collapsible;
+
                 case "ResponsiveSizes":
 
                     return isMobilePanelType;
 
                 case "Tooltip":
+
+                    // The tooltip describes the toggle, so a fixed section does not use it.
+                    return !isMobilePanelType && this.Collapsible;
+
                 case "SectionTheme":
                 case "SectionContentTheme" :
                 case "LabelTheme" :
@@ -378,14 +416,18 @@
                     return !isMobilePanelType;
 
                 case "SectionCloseTheme":
+                case "SectionContentCloseTheme" :
+                case "LabelCloseTheme":
+
+                    // A section that cannot be collapsed never shows its closed variants.
+                    return (this.Children.Count > 0) && !isMobilePanelType && this.Collapsible;
+
                 case "SectionOpenTheme":
-                case "SectionContentCloseTheme" :
                 case "SectionContentOpenTheme" :
-                case "LabelCloseTheme":
                 case "LabelOpenTheme" :
 
-                    // The open and closed variants are used only in the collapsible layout, so
-                    // they need both children and a non-mobile form.
+                    // The open variants are used whenever there is a content section, collapsible
+                    // or not, so they need both children and a non-mobile form.
                     return (this.Children.Count > 0) && !isMobilePanelType;
 
                 default:
@@ -612,8 +654,9 @@
 
         /// <summary>
         /// There are three cases: children with the section starting open, children with it
-        /// starting collapsed, or no children. Only the first two get a clickable header and a
-        /// separate content section.
+        /// starting collapsed, or no children. Only the first two get a separate content section,
+        /// and their header is clickable only when Collapsible is set. A section that is not
+        /// collapsible always takes the first case.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -621,22 +664,26 @@
 
             if (this.Children.Count > 0)
             {
-                if (!this.StartCollapsed)
+                if (!this.StartsClosed)
                 {
                     Dictionary<string, string> attributesHeader = new Dictionary<string, string>();
-                    // The script receives four class names in a fixed order: section open, section
-                    // close, content open, content close. A null theme is passed as an empty
-                    // string, so all four quoted arguments are always present.
-                    attributesHeader.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" +
+                    if (this.Collapsible)
+                    {
+                        // The script receives four class names in a fixed order: section open,
+                        // section close, content open, content close. A null theme is passed as an
+                        // empty string, so all four quoted arguments are always present.
+                        attributesHeader.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" +
                                                 (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" +
                                                 (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty ) + "', '" +
                                                 (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" +
                                                 (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
+                    }
                     attributesHeader.Add("id", GetControlNameFromId("LineSeparatorHeader"));
                     // The expanded state starts with the open header class, matching the open
                     // content class set below.
                     attributesHeader.Add("class", (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty));
-                    attributesHeader.Add("title", this.Tooltip);
+                    if (this.Collapsible)
+                        attributesHeader.Add("title", this.Tooltip);
 
                     sb.Append(SELDAZOWebFormHelper.BeginSection(attributesHeader, FormDesignerPart.Model));
                     sb.Append(GxWebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty, this.Label));
@@ -695,14 +742,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Writes nothing unless StartCollapsed is set. It then hides the content and sets the
-        /// fixed "Close" theme class names, not the configurable theme properties. This is the
-        /// state GetAbstractWebForm leaves open.
+        /// Writes nothing unless Collapsible and StartCollapsed are both set. It then hides the
+        /// content and sets the fixed "Close" theme class names, not the configurable theme
+        /// properties. This is the state GetAbstractWebForm leaves open.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
 
-            if (StartCollapsed)
+            if (StartsClosed)
             {
                 sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
                 sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
@@ -712,7 +759,8 @@
         }
 
         /// <summary>
-        /// Returns null when there are no children, so there is no toggle. Otherwise it writes
+        /// Returns null when there are no children or Collapsible is off, so there is no toggle.
+        /// Otherwise it writes
         /// If/Else/EndIf code that uses the content's Visible flag as the state. The collapse
         /// branch writes the same lines as AppendLineSeparatorInitializtionCode, so a collapsed
         /// start and a clicked collapse end up in the same state.
@@ -720,7 +768,7 @@
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
-            if (this.Children.Any())
+            if (this.Collapsible && this.Children.Any())
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
